The up/down counter cannot count back down once a stop value is set. The sign of the current step decides whether the stop value is an upper or a lower bound, so one negative step below an upper stop throws Summary up to the stop value.

The stop value should bound Summary according to where it lies relative to the start value, whatever the step's sign. With no start value, or with both equal, steps should behave as today. Where the start value settles the side, a changed stop value should also apply at once and at schema start, not only on the next count.

The trouble sits in the block that runs after d has been computed from Summary and CountValue. When StopValue has a value, four nested conditions choose the result, and each begins by testing the sign of CountValue. A positive step treats StopValue as a ceiling and a negative step treats the same StopValue as a floor. The bound therefore changes its meaning whenever the step changes sign, although nobody has touched the bound itself.

For a counter that only ever runs one way this is harmless. For a counter that is meant to go up and down it is wrong. Take a start value of 0, a stop value of 10, Summary at 5 and a CountValue of -1. Then d is 4. The two positive cases do not apply, d >= 10 is false, and the last case applies because 4 is less than 10. Summary is set to 10, so a step down by one has raised the count by five.

Sitting exactly on the bound is no better. With Summary at 10 and the same step, d is 9, the last case applies again and Summary stays at 10. Once the counter has reached its upper stop, no negative step can bring it back while that stop value is set. The mirror image exists for a stop below the start: with a stop of -5, a positive step from 0 gives d as 1, which is greater than -5, and Summary is thrown down to -5.

What is missing is a stable answer to the question of which side of the stop is the permitted one. The port already holds that answer in its own inputs. Counting goes from StartValue towards StopValue, so a stop above the start is a ceiling and a stop below the start is a floor. That relation does not depend on the step being taken, which is exactly the property the present conditions lack.

I want to settle the side in one place, GetStopDirection, which returns 1 for a ceiling, -1 for a floor and 0 when nothing bounds the value. It compares StopValue with StartValue first. Only if there is no start value, or the two are equal, does it fall back to the sign of the step. In that fallback the result of a nonzero step is the same as the present conditions give, so a port without a start value keeps its current counting behaviour.

A second small method, LimitToStopValue, applies that side to a number: it returns the stop value if the number lies past it and the number itself otherwise. The whole nest of conditions then shrinks to one assignment. Replaying the first example, the distance from start to stop is 10, the side is a ceiling, 4 is not greater than 10, and Summary becomes 4. An upward step from 10 gives d as 11, which is limited to 10 just as it is now.

I considered a narrower repair that keeps the sign test and merely refuses to move Summary against the step. It would remove the jump from 5 to 10, but a negative step at 5 would then have to be either held or let through, and the code would still have no basis for choosing. A separate lower and upper limit connector would be the most explicit model, but it adds a number to Connectors and probably touches what is stored for existing schemas. Start and stop already carry enough information.

Once the side is known without a step, the stop value can also be enforced when no step happens. At present it is weighed only while counting. If the start is 0, Summary is 8 and the stop is lowered from 10 to 5, Summary stays at 8, and a following step of -1 gives 7, still past the bound. With a StopValue branch in the connector handling, the change itself brings Summary to 5 and the next step gives 4.

The same holds at schema start. Summary keeps its value across restarts, as the comment there says, so it may come back standing past a stop value that is different now. Calling LimitSummary after the seeding settles this before the first count. A Summary freshly seeded from StartValue is never moved by that call, because the start value is by definition on the permitted side of the stop.

For these two calls I pass a step of 0 on purpose. If StartValue is empty, the side is then unknown and Summary is left alone. Guessing from CountValue here would be dangerous: during a phase where the step is negative, a stop value arriving before the start value could lift a perfectly good count up to the stop. It is better to wait for a real step, where the old rule applies anyway.

A few other cases need care. A step of 0 skips all four cases today when a stop is set; in future it writes Summary back limited, which is the same number unless Summary was past the bound. A sum that is not a number is already filtered before the assignment, and LimitSummary makes the same check for itself. It also writes only when the limited value differs, so moving the stop without effect does not produce another write to Summary.

There is one behaviour that someone could notice and dislike. A schema with start 0, stop 5 and Summary at 20 that counts down by 1 goes to 19 today. Under the new rule 5 is a ceiling, so Summary is brought to 5. I accept that, since a start of 0 and a stop of 5 describe an upward range, and whoever wants to count down to 5 should give a start value above it or none at all. The remarks on the class and on the StopValue connector should state the rule so that this is not a surprise.

Nothing changes for the code that creates the port. The port factory builds it from a function block and an address, the view model wraps that same object, and the constructor and the public connectors keep their shape. The new methods are private to the class. I expect that writing Summary from the StopValue branch is as safe as the other writes made during connector handling, but whether every change of StopValue reaches that handler still has to be checked against the base class.

Tests should pin the sign change first: start 0, stop 10, up to 10, then down to 9 and 8. The mirrored case with a stop of -5 belongs beside it. Then come the fallback with an empty start value and with start equal to stop, in both directions, compared with today's results. Finally, lowering the stop below Summary should take effect without a count, a restart should do the same, and an empty start value should leave Summary untouched in both of those situations.

@@ -13,6 +13,9 @@
 	///UpDownCounter logic port
 	/// </summary>
 	/// <remarks>
+	/// The stop value bounds Summary on the side that faces away from the start value: a stop
+	/// value above the start value is a ceiling, a stop value below it is a floor. The sign of
+	/// the step decides only if there is no start value or if both values are equal.
 	/// </remarks>
 	public class UpDownCounterPortMfc : LogicPortBaseMfc, ISerializeMfc
 	{
@@ -43,6 +46,7 @@
 			StartValue = 16,
 			/// <remarks>
 			/// Is Input always
+			/// Ceiling for Summary if above StartValue, floor if below StartValue
 			/// </remarks>
 			StopValue = 17,
 			/// <remarks>
@@ -107,11 +111,12 @@
 			base.SchemaStarted();
 			dNCurrent = NullReasons.DoesNotExists;
 			// Summary keeps its value across restarts and is seeded from StartValue only when it
-			// is empty.
+			// is empty. A kept value that stands past the stop value is brought back to it.
 			dNStartValue = StartValue.Value;
 			if (!Summary.Value.HasValue)
 				if (StartValue.Value.HasValue)
 					Summary.Value = StartValue.Value;
+			LimitSummary();
 		}
 		/// <summary>
 		/// Called when pulse is stoped and on schema stop
@@ -162,6 +167,61 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Finds out in which direction the stop value bounds Summary
+		/// </summary>
+		/// <param name="step">the step to be counted, 0 if nothing is counted</param>
+		/// <returns>1 stop value is a ceiling, -1 stop value is a floor, 0 no bound</returns>
+		Int32 GetStopDirection(Double step)
+		{
+			if (!StopValue.Value.HasValue)
+				return 0;
+			// Counting goes from StartValue to StopValue, so their order tells the side.
+			if (StartValue.Value.HasValue)
+			{
+				Double distance = StopValue.Value.Value - StartValue.Value.Value;
+				if (distance > 0)
+					return 1;
+				if (distance < 0)
+					return -1;
+			}
+			// No usable start value, only the step can tell the side.
+			if (step > 0)
+				return 1;
+			if (step < 0)
+				return -1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Limits a value to the stop value
+		/// </summary>
+		/// <param name="value">the value to limit</param>
+		/// <param name="step">the step to be counted, 0 if nothing is counted</param>
+		/// <returns>the stop value if value lies past it, otherwise value</returns>
+		Double LimitToStopValue(Double value, Double step)
+		{
+			Int32 direction = GetStopDirection(step);
+			if (direction > 0 && value > StopValue.Value.Value)
+				return StopValue.Value.Value;
+			if (direction < 0 && value < StopValue.Value.Value)
+				return StopValue.Value.Value;
+			return value;
+		}
+
+		/// <summary>
+		/// Brings Summary back to the stop value without counting
+		/// </summary>
+		void LimitSummary()
+		{
+			if (!Summary.Value.HasValue)
+				return;
+			Double current = Summary.Value.Value;
+			Double limited = LimitToStopValue(current, 0);
+			if (!Double.IsNaN(current) && limited != current)
+				Summary.Value = limited;
+		}
+
 		void ResetSummary()
 		{
 			if (Trace)
@@ -216,6 +276,11 @@
 					}
 					else
 						dNStartValue = StartValue.Value;
+				}
+				else if (connector == StopValue)
+				{
+					// A moved stop value applies at once, not only with the next step.
+					LimitSummary();
 				}
 				else if (connector == Reset)
 				{
@@ -265,33 +330,9 @@
 						Double d = Summary.Value.Value + CountValue.Value.Value;
 						if (!Double.IsNaN(d))
 						{
-							// The stop value clamps in the direction of the step. Counting up
-							// stops at StopValue and counting down stops at StopValue as a floor.
-							// A step of 0 leaves Summary unchanged whenever a stop value is set.
-							if (StopValue.Value.HasValue)
-							{
-								//wbei pos count
-								if (CountValue.Value.Value > 0 &&
-									d <= StopValue.Value.Value)
-									Summary.Value = d;
-								else
-									//wbei pos count
-									if (CountValue.Value.Value > 0 &&
-										d > StopValue.Value.Value)
-										Summary.Value = StopValue.Value.Value;
-									else
-										//wbei neg count
-										if (CountValue.Value.Value < 0 &&
-											d >= StopValue.Value.Value)
-											Summary.Value = d;
-										else
-											//wbei neg count
-											if (CountValue.Value.Value < 0 &&
-												d < StopValue.Value.Value)
-												Summary.Value = StopValue.Value.Value;
-							}
-							else
-								Summary.Value = d;
+							// The step may lead towards the stop value or away from it; only a
+							// result past the stop value is limited.
+							Summary.Value = LimitToStopValue(d, CountValue.Value.Value);
 						}
 						if (Trace)
 							MsgMfc.SendTraceMessage(this, "Summary=" + Summary.Value.ToString() + " d=" + d.ToString());
